Stacks in the basic workbench's drawers always show the shared visible piece count, so an item whose model looks crowded when repeated cannot ask for fewer. Let an item or block set a positive whole number in its JSON attributes, under `basicBenchDrawerMaxPieces`, as the most pieces a stack shows in these drawers. Anything without a positive value must look exactly as it does today.

`GetVisiblePieces` currently hands the slot straight to `DrawerItemRendererBase.GetStackVisiblePieces` and returns whatever comes back. The bench therefore has no say in the count, and neither does the item in the slot. That suits small things that read well as a little pile, but a bulky or detailed model can look cluttered when it is repeated inside one drawer section. The author of such an item has nothing to set in this override that would reduce the count.

The limit belongs to the item, because the item's shape decides how many copies look right. I therefore read it from the collectible's `Attributes`, which is where asset authors already put custom per-item data. A constructor argument would be the wrong place: the bench's block entity creates the renderer with only the client API and itself, and one number for the whole bench could not tell a bulky item from a small one. Changing `GetStackVisiblePieces` would probably affect other furniture that shares the base class, so I leave it alone and apply the limit to its result in this override. The key names the basic bench so that nobody expects it to work elsewhere.

The value is strictly an upper limit. Suppose the shared method returns 4 for a stack. Today the override returns 4 whatever the item's attributes say. With `basicBenchDrawerMaxPieces` set to 1, it will return 1. With the attribute set to 6, it will still return 4, because a limit must not invent pieces that the shared count did not grant. With no attribute, the lookup gives 0, which means no limit, and the result stays 4.

Zero and negative values also count as no limit. A literal reading of 0 would hide a stack that is really in the drawer, and a negative piece count makes no sense to whatever consumes the result. An empty slot has no `Itemstack`, and a collectible may have no `Attributes` at all, so the lookup is null-conditional along the whole path and falls back to 0. In those cases the shared method's answer passes through untouched, including a count of 0. The shared method is still called first with the same slot, so its own handling of unusual slots keeps applying.

Tests should pin down a limit below the shared count, a limit above it, a missing attribute, a value of 0 and an empty slot. It also still has to be checked in game that the base renderer lays out a reduced count sensibly, for example that a single piece sits centred in its section. The base class probably derives the layout from this same number, in which case nothing else has to change.

@@ -17,6 +17,12 @@
 /// </summary>
 public sealed class BasicBenchDrawerItemRenderer : DrawerItemRendererBase
 {
+    /// <summary>
+    /// Collectible attribute holding the most pieces a stack of that item or block shows in the
+    /// basic workbench's drawers. Missing, zero or negative values set no limit.
+    /// </summary>
+    private const string MaxPiecesAttribute = "basicBenchDrawerMaxPieces";
+
     private readonly BlockEntityBasicBench blockEntity;
 
     public BasicBenchDrawerItemRenderer(ICoreClientAPI capi, BlockEntityBasicBench blockEntity)
@@ -53,7 +59,26 @@
 
     protected override float GetFacingRotationRad() => blockEntity.GetFacingRotationRad();
 
-    protected override int GetVisiblePieces(ItemSlot slot) => DrawerItemRendererBase.GetStackVisiblePieces(slot);
+    /// <summary>
+    /// Uses the shared piece count for the stack, lowered to the item's own limit when it sets one.
+    /// The limit never raises the shared count.
+    /// </summary>
+    protected override int GetVisiblePieces(ItemSlot slot)
+    {
+        int visiblePieces = DrawerItemRendererBase.GetStackVisiblePieces(slot);
+        int pieceLimit = GetItemPieceLimit(slot);
+
+        return pieceLimit > 0 && pieceLimit < visiblePieces
+            ? pieceLimit
+            : visiblePieces;
+    }
+
+    /// <summary>
+    /// Reads the piece limit from the stored item's attributes, or 0 when the slot is empty or the
+    /// item does not set one.
+    /// </summary>
+    private static int GetItemPieceLimit(ItemSlot slot) =>
+        slot?.Itemstack?.Collectible?.Attributes?[MaxPiecesAttribute].AsInt(0) ?? 0;
 
     protected override DrawerMeshBounds GetAlignmentBounds(int slotIndex)
     {
